When a connection is dragged between two directly consecutive notes of the same pitch, the editor always places a tie. The user has no way to ask for a slur there, although the same pitches farther apart do get a choice.

Releasing Shift during the drag should switch equal-pitch connections between the usual behaviour and a slur. A short notice should name the current choice, and any preview curve should follow it. With slur chosen, equal pitches get a slur without a question. Rhythmic sheets stay tie-only, and each new drag starts with the usual behaviour.

The gap is in PlaceSlurOrTieWithQuestion_Normal. When the two pitches are equal, it asks AreNotesConsecutiveInOrder, and if that is true it calls PlaceSlurOrTie with true as the last argument, which means a tie. The Tie/Slur choice opens only when the notes are farther apart. Two neighbouring notes of one pitch can carry a slur in notation, for example as part of a bowing or a phrase, but no path through this method gives one.

The obvious alternative is to open the existing choice dialog for consecutive notes too. I don't want that, because a tie is what people nearly always mean there, and every such tie would then cost an extra click. A switch made during the drag leaves the fast path alone and costs something only to the person who wants the slur. It also fits the preview, which has to settle on a tie or a slur before the pointer is released.

For the key I use Shift, read through UnityService.GetKeyUp, the same helper that handles Escape in this method. Acting on the release makes it a toggle instead of a key that must be held down, so nobody has to keep Shift pressed while dropping on a small note. Either Shift key works, and if both come up in one frame the choice flips only once, because they sit in one condition. The check respects inputContext.IsBeingProcessed(), so typing elsewhere should not flip it. Shift may also be part of other shortcuts, so whether any of those make sense in the middle of a drag still has to be checked.

Take a start note C4 and the next note, also C4. Today the pitch test is true, the notes are consecutive, and a tie is placed. With slurForEqualPitches false the condition gives the same answer, so the tie remains. After one Shift release the flag is true, the condition fails, and the final branch places a slur. With C4 and a C4 two notes later, today's result is the question; after the switch it is a slur straight away, since the user has already answered. C4 to E4 fails the pitch test either way and stays a slur.

The preview has to agree with the drop. Its colour and pool are chosen by the same pitch comparison, so the flag joins that test and a switched C4 to C4 preview becomes a white curve from ScorePools.Slurs. That alone is not enough when the pointer rests on the note, because the preview is probably rebuilt only when the hovered note differs from the remembered one. Clearing lastHoveredNoteIndexWhenAddingConnection at the moment of the switch makes the current note count as newly hovered, so the old curve goes and the right one appears without a second way of building it.

With a mouse there may be no curve to look at, so the switch also needs a visible answer. I show the existing texts slur-short and tie-short as an info notice, which avoids new translation entries. After switching back, the notice names the tie even though distant equal pitches still lead to the question; I accept that for a short label.

Rhythmic sheets always preview a tie, so the key is ignored there; a notice promising a slur would be wrong. The flag must not leak into the next drag. The header comment says exits go through StopAddingConnection or CancelTieOrSlurInsertion, and both should reach HideInsertConnectionNotification, so the reset belongs there once. It must happen only after the drop has been placed, which is the order I expect on the ending path. The header's list of state kept between frames needs the new flag as well.

Tests should pin down the consecutive C4 pair with zero, one and two Shift releases, giving tie, slur and tie. They should also cover the distant pair skipping the question once switched, a preview changing type under a still pointer, no effect on a rhythmic sheet, and a fresh drag after a cancelled one starting with ties. One more point to confirm is that the cleanup after placement leaves a slur between neighbouring equal pitches as it is.

@@ -5,8 +5,8 @@
  * checks the target and hands off to a normal-sheet or rhythmic-sheet routine, which may ask the
  * user before PlaceSlurOrTie edits the staff. Exits go through StopAddingConnection or
  * CancelTieOrSlurInsertion, which clear the drag, the start-note highlight and the persistent
- * insert notification. The preview list and the menu-figure flag are the only state kept between
- * frames.
+ * insert notification. The preview list, the menu-figure flag and the slur-for-equal-pitches
+ * switch are the only state kept between frames.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,6 +29,12 @@
 	/// shown. While it is shown, the last piece has its PolygonCollider2D disabled.
 	/// </summary>
 	List<DecoratorObject> temporaryTieOrSlurWhenAddingConnection = null;
+	/// <summary>
+	/// Switched by releasing Shift during the drag. While it is set, notes with equal pitches are
+	/// joined by a slur without asking. Rhythmic sheets never set it, and it is cleared when the
+	/// drag ends.
+	/// </summary>
+	bool slurForEqualPitches = false;
 
 	public TieOrSlurStates(SheetActions sheetActions) : base(sheetActions) { }
 
@@ -54,6 +60,18 @@
 			// switches back to the selection mode.
 			CancelTieOrSlurInsertion();
 			return sheetActions.GetCurrentSelectionMode();
+		}
+
+		// Releasing Shift switches equal pitches between tie and slur. Rhythmic sheets only have
+		// ties, so the key does nothing there.
+		if(sheetActions.inputContext.IsBeingProcessed() && !ScoreSettings.Active.UseRhythmicSheet &&
+		   (UnityService.GetKeyUp(KeyCode.LeftShift) || UnityService.GetKeyUp(KeyCode.RightShift))) {
+			slurForEqualPitches = !slurForEqualPitches;
+			// Forgetting the hovered note makes it count as newly hovered below, so a shown
+			// preview is rebuilt with the new type even if the pointer does not move.
+			sheetActions.lastHoveredNoteIndexWhenAddingConnection = null;
+			// Mouse input has no preview, so the choice is also reported as text.
+			NotificationSystem.Notify(Language.Get(slurForEqualPitches ? "slur-short" : "tie-short"), NotificationType.Info);
 		}
 
 		SheetActionsUtils.PointerHitData pointerHit = sheetActions.pointerHitCalculator.CalculatePointerHit(thisState, null, sheetActions.tempPointerHit);
@@ -145,11 +163,12 @@
 					Color slurColor;
 					ObjectPool<DecoratorObject> slurObjectPool;
 					// Rhythmic sheets always preview a white tie. Otherwise, equal pitches preview
-					// a tie colored by the pitch step, and different pitches preview a white slur.
+					// a tie colored by the pitch step, unless the user switched them to slurs.
+					// Different pitches, and switched equal ones, preview a white slur.
 					if(ScoreSettings.Active.UseRhythmicSheet) {
 						slurColor = Color.white;
 						slurObjectPool = ScorePools.Ties;
-					} else if(firstNote.Note.Pitch.Equals(lastNote.Note.Pitch)) {
+					} else if(!slurForEqualPitches && firstNote.Note.Pitch.Equals(lastNote.Note.Pitch)) {
 						slurColor = NoteUtils.ToneToColor(firstNote.Note.Pitch.Step);
 						slurObjectPool = ScorePools.Ties;
 					} else {
@@ -298,9 +317,13 @@
 
 	/// <summary>
 	/// Shows the cancellation message only when nothing was placed. The persistent insert
-	/// notification and the start-note highlight are always cleared.
+	/// notification, the start-note highlight and the slur-for-equal-pitches switch are always
+	/// cleared.
 	/// </summary>
 	void HideInsertConnectionNotification(bool placedSomething) {
+		// Both ways out of the drag come through here, so the next drag starts with ties again.
+		slurForEqualPitches = false;
+
 		if(!placedSomething) {
 			NotificationSystem.Notify(Language.Get("msg-cancelled-tie-slur-application"), NotificationType.Info);
 		}
@@ -378,8 +401,9 @@
 	void PlaceSlurOrTieWithQuestion_Normal(Note noteOfConnectionStart, Note noteOfConnectionEnd, int staffIndexInScore, NoteIndex first, NoteIndex second) {
 		// Equal pitches on directly consecutive notes get a tie at once. Equal pitches farther
 		// apart open a Tie/Slur choice, where the bool picks the type and the other callback only
-		// removes the preview. Different pitches always get a slur.
-		if(noteOfConnectionEnd.Pitch.Equals(noteOfConnectionStart.Pitch)) { // ask tie or slur if same pitch
+		// removes the preview. Different pitches always get a slur, and so do equal pitches once
+		// the user has switched them to slurs during the drag.
+		if(!slurForEqualPitches && noteOfConnectionEnd.Pitch.Equals(noteOfConnectionStart.Pitch)) { // ask tie or slur if same pitch
 			if(sheetActions.scoreObject.Score.AllStaves[staffIndexInScore].AreNotesConsecutiveInOrder(first, second)) { // if notes are just apart through time, just place tie
 				PlaceSlurOrTie(staffIndexInScore, first, second, true);
 				DeleteAndDisableTemporaryTieOrSlur();
